The limit markers in several enums cannot be relied on. In `EBATTLE_MODE` and `EMANAGER_TYPE`, `eMAX` stops short of the last member, so a table sized from it has no room for `eBOSS` or `eSCRAP_RUSH`, and no limit covers them. In `ECHARACTER_NO`, `ELAYER` and `ESEARCH_OBJECT_ID`, the closing values are typed by hand and can silently collide with or miss a newly added member. Both of the first two enums should offer a limit that covers every member, and the hand-typed limits should follow their members. Every existing name must keep its current number.

The convention here is that `eMAX` closes an enum and serves as its size. `EnemyManager` does this with its own enemy type, allocating arrays with the length `(int)...eMAX`. Two enums break that expectation. In `EBATTLE_MODE`, `eBOSS` comes after `eMAX`, and in `EMANAGER_TYPE`, `eSCRAP_RUSH` does. In both, the marker that looks like the size is smaller than the number of the last real member, and nothing in the declaration says so.

The battle modes show it with plain numbers. `ePOINT` is 0, `eSURVIVAL` 1, `eJUNK_STEAL` 2, `eMAX` 3 and `eBOSS` 4. An array of length `(int)EBATTLE_MODE.eMAX` has indexes 0 to 2, so reading it with `eBOSS` throws `IndexOutOfRangeException`. Adding one by hand does not help either, because length 4 still ends at index 3. The correct length is 5, and today a caller has to work that out and write it as a bare expression on `eBOSS`. The manager enum has the same shape: `eSCRAP_RUSH` is one above `eMAX`.

The obvious repair is to move the two members in front of `eMAX`. I decide against it. It would change `eBOSS` from 4 to 3 and raise `eMAX` to 4, and a mode number may well be kept in data or in serialized fields. It would also change what any loop up to `eMAX` visits: a mode picker would probably start offering the boss battle, and a start-up loop over managers would begin to expect the scrap rush one. The position after `eMAX` may be deliberate, so the safer reading is that `eMAX` counts the ordinary entries.

Instead I keep `eMAX` where it is, state in comments what it counts, and close both enums with `eALL_MAX`. It has no explicit value, so it is always one above the member before it. For `EBATTLE_MODE` that makes it 5, and an array of that length accepts `eBOSS` at index 4. The cost is that the index equal to `eMAX` becomes an unused slot, and a loop up to `eALL_MAX` has to skip it. The comments say this, because otherwise it would just be a new trap.

The other three enums have correct limits today, but only because someone typed matching numbers. `ELAYER` ends with `eTILE` at 26 and `eMAX` at a literal 27. If a layer 27 is added above the marker and the literal is forgotten, C# accepts two names with one value, and every check of the form "less than `eMAX`" quietly rejects the new layer. Leaving the marker without a value gives 27 now and 28 after such an addition.

`ESEARCH_OBJECT_ID` is a sharper case. Its members are numbered by position, with `eRESPAWN_BOX` landing on 14, and then `eNOT_OBJECT` is fixed at 15. Insert one panel type after `eRESPAWN_BOX` and that panel also becomes 15, so a cell holding a real object compares equal to "not an object". No compiler error points at it. Without the literal, `eNOT_OBJECT` is still 15 today and moves to 16 in that scenario, keeping the two distinct. `TileManager` keeps a grid of these ids, which makes such a mix-up costly to trace.

`ECHARACTER_NO` needs a slightly different treatment, because its range markers are inclusive: `ePLAYER_MAX` is 3, the same as the last player, not one past it. I express each range marker through the member it stands for, so `ePLAYER_MAX` is `eNO_4`, `eENEMY_MAX` is `eENEMY_04`, and the rush range runs from `eENEMY_05` to `eENEMY_10`. Naming `eENEMY_05` before its own declaration is legal inside an enum, since that member has an explicit constant. The final `eMAX` drops its literal and follows `eRUSH_ENEMY_MAX`, which gives 16 as before.

This does not make character ranges fully automatic. Someone who appends an eleventh enemy to the rush group still has to point `eRUSH_ENEMY_MAX` at it, and the comments tell them so. What goes away is the need to adjust `eMAX` separately as well. I leave the literal numbers on the characters themselves, because those ids are probably used elsewhere as stable numbers and should not start sliding when a character is inserted.

For existing callers nothing should shift. Comparisons such as the survival check on `GetBattleMode()` use names whose numbers are untouched. The one visible difference is that the two enums each gain a name, so `Enum.GetValues` and `Enum.GetNames` return one more entry for them. Such a listing already contains `eMAX`, so code that enumerates this way must already filter markers, but it is worth checking for any.

A test should pin the numbers: `eMAX` 3, `eBOSS` 4 and `eALL_MAX` 5 for battle modes; 3, 7, 10, 15 and 16 for the character limits; 27 for the layer limit; 15 for `eNOT_OBJECT`. For managers it is enough to assert that `eSCRAP_RUSH` is one above `eMAX` and `eALL_MAX` one above `eSCRAP_RUSH`. A check that an array of length `eALL_MAX` can be indexed by `eBOSS` and by `eSCRAP_RUSH` covers the actual fault.

@@ -41,13 +41,23 @@
 /// <summary>
 /// バトルモード
 /// </summary>
+/// <remarks>
+/// eMAXは通常モードだけの数で、eBOSSは含まない
+/// eBOSSも番号で引くテーブルのサイズにはeALL_MAXを使うこと
+/// その場合、eMAXと同じ番号の枠は未使用になるので、ループでは読み飛ばすこと
+/// </remarks>
 public enum EBATTLE_MODE
 {
 	ePOINT = 0,
 	eSURVIVAL,
 	eJUNK_STEAL,
-	eMAX,
-	eBOSS
+	eMAX,			// 通常モードの数（eBOSSは含まない）
+
+	// ★通常モードの数に含めないモード（追加する時はeALL_MAXの手前に置く）
+	eBOSS,
+
+	// ★全モードが収まるサイズ（番号は直前の値に追従するので直接指定しない）
+	eALL_MAX,
 }
 
 /// <summary>
@@ -74,31 +84,37 @@
 	eNO_2 = 1,
 	eNO_3 = 2,
 	eNO_4 = 3,
-	ePLAYER_MAX = 3,
+	// ※範囲の上限（この値自身を含む）：末尾にキャラクターを追加したら参照先も変えること
+	ePLAYER_MAX = eNO_4,
 
 	// ★AIキャラクターに関する定義
 	eENEMY_01 = 4,	// ※ゲーム後半：←のキャラクターへ、逆に強いキャラに変わる
 	eENEMY_02 = 5,	// ※ゲーム後半：←のキャラクターへ、逆に強いキャラに変わる
 	eENEMY_03 = 6,	// ※ゲーム後半：←のキャラクターへ、逆に強いキャラに変わる
 	eENEMY_04 = 7,	// ※ゲーム後半：←のキャラクターへ、逆に強いキャラに変わる
-	eENEMY_MAX = 7,
+	// ※範囲の上限（この値自身を含む）：末尾にキャラクターを追加したら参照先も変えること
+	eENEMY_MAX = eENEMY_04,
 	
 	//ボス
 	eSMALL_BOSS = 8,
 	eBIG_BOSS = 9,
 
 	// ★イベントキャラクターに関する定義
-	eRUSH_ENEMY_MIN = 10,
+	// ※範囲の下限：先頭のキャラクターを変えたら参照先も変えること
+	eRUSH_ENEMY_MIN = eENEMY_05,
 	eENEMY_05 = 10,
 	eENEMY_06 = 11,
 	eENEMY_07 = 12,
 	eENEMY_08 = 13,
 	eENEMY_09 = 14,
 	eENEMY_10 = 15,
-	eRUSH_ENEMY_MAX = 15,
-
-
-	eMAX = 16, 
+	// ※範囲の上限（この値自身を含む）：末尾にキャラクターを追加したら参照先も変えること
+	eRUSH_ENEMY_MAX = eENEMY_10,
+
+
+	// ★全キャラクターが収まるサイズ
+	// 番号は直前の値に追従するので直接指定しない
+	eMAX,
 }
 
 
@@ -306,7 +322,10 @@
     eRESULT_JUNK_TEAMC		= 24,
     eRESULT_JUNK_TEAMD		= 25,
     eTILE                   = 26,
-	eMAX					= 27,
+
+	// ★全レイヤーが収まるサイズ
+	// 番号は直前のレイヤーに追従するので直接指定しない
+	eMAX,
 }
 
 /// <summary>
@@ -352,8 +371,16 @@
     eTIMELINE_EVENT,     // タイムライン管理
     eCHARACTER_SKIN,     // キャラクタースキン管理
     eAchievement,        // アチーブメント管理
+
+    // ★通常のマネージャーが収まるサイズ（eSCRAP_RUSHは含まない）
     eMAX,
-    eSCRAP_RUSH
+
+    // ★通常のマネージャーに含めないもの（追加する時はeALL_MAXの手前に置く）
+    eSCRAP_RUSH,
+
+    // ★全マネージャーが収まるサイズ（番号は直前の値に追従するので直接指定しない）
+    // eMAXと同じ番号の枠は未使用になるので、ループでは読み飛ばすこと
+    eALL_MAX,
 }
 
 /// <summary>
@@ -540,7 +567,10 @@
 	eTELEPORT_PANEL,	// テレポートパネル
 	eDEC_PANEL,			// デクパネル
 	eRESPAWN_BOX,		// リスポーン
-	eNOT_OBJECT = 15,	//オブジェクトではない
+
+	// ★必ず末尾に置くこと
+	// 番号を直接指定すると、手前にIDを追加した時に同じ番号になってしまう
+	eNOT_OBJECT,		//オブジェクトではない
 }
 
 /// <summary>
